Requesting a feature flag update returns a task that only covers the request to the adapter. The service's own state changes later, when the adapter reports back, so code that needs the new flags must hook the change event and guard against races itself. Callers should be able to await the state meeting a condition of their choosing, and to cancel that wait.

UpdateFeatureFlags hands the requested values to the adapter and returns the adapter's task. As its comment says, the local state is not touched there and only moves when the adapter raises EventReceived. Suppose flag A is off and a caller requests it on. When the returned task completes, FlagsState may still hold A off, and nothing awaitable says when that ends. A caller has to combine the property with FeatureFlagsStateChanged, and a caller that reads first and subscribes second can miss a change landing in between.

I want a separate wait rather than a longer UpdateFeatureFlags. Holding that task until the state matches would alter what existing callers await, and it could hang if the backend accepts a request but settles on other values. So the update call keeps its behaviour, and WaitForFlagsState takes a condition and an optional cancellation token. A condition also suits callers who care about one flag and not about equality of the whole state. It is a public member of the class only; code that holds just the service interface would need it declared there too, which is a separate decision.

The order inside the wait matters: subscribe, then check the current state, then await. With A already on, the check succeeds at once and the caller gets that state without any event. With A off, the check fails, and the next change notification runs it again; once A is on, the task completes with the state that passed. A change arriving between the subscription and the first check is seen by one or both, and TrySetResult makes the second success harmless. The check reads FlagsState instead of the event arguments, so if changes overlap, a short-lived state may be skipped. That is acceptable, since it has already been superseded. This relies on the state being stored before the event is raised, which I should confirm in the event handler.

Two failure paths need care. The condition is caller code running inside an event notification, so an exception from it must not escape into the adapter's thread or keep other subscribers from being notified; it goes to the waiting task instead. The completion source also queues its continuations, so the awaiting code does not run inside the notification either. Cancellation goes through WaitAsync, and the finally block unsubscribes on every outcome, so abandoned waits leave no handler behind. If no matching change ever arrives and the condition never throws, only the token ends the wait, and the summary says so.

Tests should pin down an immediate result when the condition already holds, completion after an adapter event that satisfies it, and continued waiting after one that does not. They should also cover cancellation while pending, and a throwing condition that faults the wait while other subscribers still receive the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Communication.Interfaces.FeatureFlags;
 
@@ -45,8 +46,50 @@
     public Task UpdateFeatureFlags(FeatureFlagsState state)
     {
         // The local state is not touched here; it changes only when the adapter raises
-        // EventReceived.
+        // EventReceived. WaitForFlagsState can be awaited to learn when that has happened.
         return _adapter.SetFeatureFlags(state.ToFeatureFlagsValues().ToDictionary());
+    }
+
+    /// <summary>
+    /// Waits until the flag state satisfies the condition and returns that state. Completes at once if the current
+    /// state already does; otherwise only a matching change or the cancellation token ends the wait.
+    /// </summary>
+    public async Task<FeatureFlagsState> WaitForFlagsState(
+        Func<FeatureFlagsState, bool> condition,
+        CancellationToken cancellationToken = default)
+    {
+        // Continuations are queued so that the awaiting code does not run inside the change event.
+        var completion = new TaskCompletionSource<FeatureFlagsState>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void CheckState()
+        {
+            try
+            {
+                var current = FlagsState;
+                if (condition(current))
+                    completion.TrySetResult(current);
+            }
+            catch (Exception exception)
+            {
+                // A failing condition is the waiter's problem, not that of the other subscribers.
+                completion.TrySetException(exception);
+            }
+        }
+
+        void OnStateChanged(object? sender, FeatureFlagsStateChangedEventArgs e) => CheckState();
+
+        // Subscribing before the first check means no change in between is missed.
+        FeatureFlagsStateChanged += OnStateChanged;
+        try
+        {
+            CheckState();
+            return await completion.Task.WaitAsync(cancellationToken);
+        }
+        finally
+        {
+            FeatureFlagsStateChanged -= OnStateChanged;
+        }
     }
 
     public void Start()
